The window driver's input methods (answering a dialog, clicking, choosing a menu item, typing, pressing a key) each repeat by hand that the dispatcher must be pumped after the input. An input method that forgets this hands back a window that has not caught up, and its tests become unreliable. State that rule once for all of them, with signatures, order of input and amount of pumping unchanged.

AnswerAsync, ClickAsync on a control, MenuAsync, TypeAsync and PressAsync all have the same shape: send something to the window, then end with await PumpAsync(). That last line is the contract of the driver, because a test reads the window right after the call returns. Today the contract exists only as five copies of one statement. The compiler does not complain if a sixth method leaves it out, and the resulting failure would probably look like a timing problem in some test and not like a missing line here.

I want one private method, InputAsync, that takes the input as an Action, runs it and then pumps. The five methods hand it what they send. An Action is enough because everything they send is synchronous; the one asynchronous step, waiting for the dialog in AnswerAsync, comes before the click and stays outside. I could instead make PumpAsync itself take an optional action, but tests call ProgramWindow.PumpAsync() directly, and pumping without input is a meaningful operation of its own, so I leave it alone.

ClickAsync needs care, since it pumps twice. The first pump settles the layout before the control's centre is translated to window coordinates; the second follows the click. Only the second belongs to the shared rule. So the leading PumpAsync and the calculation of the centre stay in the method in their present order, and just the mouse down and mouse up go through InputAsync. Moving the leading pump into the helper would make typing and key presses pump beforehand as well, which they do not do now.

The granularity must also hold. TypeAsync("x+1") now sends "x", "+" and "1" as three text inputs and pumps once after the last. With the whole loop inside the action it still sends those three and pumps once, not once per character. PressAsync with only a key sends the press and the release with RawInputModifiers.None and then pumps once, before and after. Failures keep their path too: if MenuAsync finds no item bound to the command, First throws an InvalidOperationException. Today that surfaces through the returned task, and because the lookup runs inside the action, which the async helper invokes, it still does, with no pump in either case. That is why I keep the lookup in there and do not do it ahead of the call.

MenuAsync, TypeAsync and PressAsync no longer need to be async themselves and can return the helper's task; callers await a Task either way, and parameters and defaults stay. I see no need for a new test, as this is test support with no intended difference in behaviour. The existing window and sheet editing tests should pass untouched, and those that read drawn rows after input are the ones that would notice a lost pump.

@@ -50,11 +50,18 @@
         await PumpAsync();
     }
 
+    /// <summary>Sends one input, then lets the window catch up; every input below goes through here.</summary>
+    private static async Task InputAsync(Action input)
+    {
+        input();
+        await PumpAsync();
+    }
+
     /// <summary>Clicks the button with this caption in the open dialog.</summary>
     public async Task AnswerAsync(string caption)
     {
-        SheetWindow.Click(await DialogAsync(), caption);
-        await PumpAsync();
+        var dialog = await DialogAsync();
+        await InputAsync(() => SheetWindow.Click(dialog, caption));
     }
 
     /// <summary>A left click in the middle of a control, through the window's pointer input.</summary>
@@ -62,34 +69,33 @@
     {
         await PumpAsync();
         var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)!.Value;
-        Window.MouseDown(centre, MouseButton.Left);
-        Window.MouseUp(centre, MouseButton.Left);
-        await PumpAsync();
+        await InputAsync(() =>
+        {
+            Window.MouseDown(centre, MouseButton.Left);
+            Window.MouseUp(centre, MouseButton.Left);
+        });
     }
 
     public Task ClickAsync(string name) => ClickAsync(View.FindControl<Control>(name)!);
 
     /// <summary>Chooses the menu item bound to a command: runs the command as the item does.</summary>
-    public async Task MenuAsync(System.Windows.Input.ICommand command)
+    public Task MenuAsync(System.Windows.Input.ICommand command) => InputAsync(() =>
     {
         var item = View.GetLogicalDescendants().OfType<MenuItem>().First(m => m.Command == command);
         item.Command!.Execute(item.CommandParameter);
-        await PumpAsync();
-    }
+    });
 
-    public async Task TypeAsync(string text)
+    public Task TypeAsync(string text) => InputAsync(() =>
     {
         foreach (var ch in text)
             Window.KeyTextInput(ch.ToString());
-        await PumpAsync();
-    }
+    });
 
-    public async Task PressAsync(Key key, RawInputModifiers modifiers = RawInputModifiers.None)
+    public Task PressAsync(Key key, RawInputModifiers modifiers = RawInputModifiers.None) => InputAsync(() =>
     {
         Window.KeyPress(key, modifiers, PhysicalKey.None, null);
         Window.KeyRelease(key, modifiers, PhysicalKey.None, null);
-        await PumpAsync();
-    }
+    });
 
     /// <summary>The sheet's line rows as drawn, in order (the cells of a column band one by one).</summary>
     public IReadOnlyList<Border> Rows =>
